Charged modifiers cannot be previewed today. Previews only exist as toggled stacks. So when the UI wants to show what a buff like "next two attacks" would do before it is applied, it has no faithful way to add it. If it used a real charged stack instead, the next real event would consume that stack's charges.

I want a charged stack that can be added as a preview. It should count in values like other previews, be left alone by real events, and be removable on its own. I also want one way to drop every preview at once while keeping the real stacks.

The container keeps a flat list of entries. Each entry has a `preview` flag, a `chargeType` and a `charges` count, and a count of -1 marks a toggled stack. `Toggle` is the only way to set `preview`. `AddCharged` always builds an entry whose `preview` is left false. So a charged preview cannot exist, although the entry shape and the class summary both allow for it.

`GetModifiedValue` already adds every entry's implementations whatever its flag. `Contains` with `ignorePreview` already skips previews. Those two paths would treat a charged preview correctly as they stand, so the missing part is narrow.

The gap has three sides. First, `AddCharged` needs a way to mark the stack as a preview. I am adding an optional `preview` parameter that defaults to false. The existing call passes modifiers, a charge type and a count, and it still compiles and still adds a real stack.

Second, `UseCharge` must not consume previews. A preview shows what the holder would have, and a real attack or move happening while the preview is shown should not eat the shown charges. Worse, it would silently remove the preview at zero while the UI still thinks it is there. So the loop skips entries with `preview` set, next to the existing skip of toggled entries.

Third, the preview must be removable. `Toggle(modifiers, false, true)` only removes entries with `charges < 0`. The comment there says that is on purpose: charged stacks leave with their charges.

I do not want to loosen that condition. A caller turning off a toggled preview must not take away a charged preview of the same modifiers by accident. So I am adding a dedicated removal that takes one charged preview of the given modifiers and charge type, matching `e.preview && e.charges >= 0`. The `>= 0` test mirrors the `< 0` test that marks toggled stacks elsewhere.

I am also adding a `ClearPreviews` that drops every preview entry, toggled or charged, and keeps the real ones. That is the usual thing a UI does when it leaves a hover or a targeting state. Without it the UI would have to remember each preview it added. The existing `Clear` stays as it is, since the weapon uses it to reset everything.

I considered reusing `Toggle` with a charge argument, but that mixes the two kinds of stack the class keeps apart. It would also change what `Toggle` means for existing calls. Keeping charged previews on the charged side of the API matches how the class is split today.

The Toggle comment, the class summary and the `AddCharged` and `UseCharge` summaries all need mending. Each of them describes behaviour that changes or gains a case.

Take an example with the current code: `AddCharged(m, Attack, 2)` followed by `UseCharge(Attack)` leaves that stack at 1 charge, and a second `UseCharge(Attack)` removes it. Under the new lines the same calls give the same result, because the stack is not a preview.

Now `AddCharged(m, Attack, 2, true)` followed by `UseCharge(Attack)` leaves the preview at 2 charges. It still adds its implementations in `GetModifiedValue`, and `Contains(m, true)` reports false. A later `RemoveChargedPreview(m, Attack)` or `ClearPreviews()` takes it off. `Toggle(m, false, true)` does not take it off.

For edge cases: a charge count of zero or less, or null modifiers, still adds nothing, as before. A charged preview with `EChargeType.None` behaves like any None-charged stack and simply stays. `RemoveChargedPreview` with a type that does not match finds nothing and changes nothing.

Tests should pin down the following:
- a real event leaves a charged preview's charges untouched while still consuming real stacks of the same type;
- `Contains` with `ignorePreview` ignores charged previews;
- turning off a toggled preview leaves a charged preview of the same modifiers in place;
- `ClearPreviews` keeps real toggled and charged stacks while dropping both kinds of preview.

@@ -6,7 +6,8 @@
     /// <summary>
     /// The modifiers a unit or a weapon holds: toggled ones (on until taken off, each add a stack),
     /// charged ones (off once their charges are used up by their event) and previews (counted in
-    /// values, ignored when asking what the holder really has).
+    /// values, ignored when asking what the holder really has). Toggled and charged stacks can both
+    /// be previews; a charged preview keeps its charges, as no real event uses them.
     /// </summary>
     public class ModifiersContainer
     {
@@ -30,31 +31,49 @@
                 _entries.Add(new Entry { modifiers = modifiers, preview = preview, chargeType = EChargeType.None, charges = -1 });
                 return;
             }
-            // Only a toggled stack comes off: charged ones go with their charges.
+            // Only a toggled stack comes off: charged ones go with their charges,
+            // charged previews through RemoveChargedPreview or ClearPreviews.
             int index = _entries.FindIndex(e => e.modifiers == modifiers && e.preview == preview && e.charges < 0);
             if (index >= 0) _entries.RemoveAt(index);
         }
 
-        /// <summary>Adds a stack that the event of that type uses up after so many charges.</summary>
-        public void AddCharged(IModifiers modifiers, EChargeType type, int charges)
+        /// <summary>
+        /// Adds a stack that the event of that type uses up after so many charges. A preview one shows
+        /// what the charges would give but is never used up: take it off with RemoveChargedPreview or ClearPreviews.
+        /// </summary>
+        public void AddCharged(IModifiers modifiers, EChargeType type, int charges, bool preview = false)
         {
             if (modifiers == null || charges <= 0) return;
-            _entries.Add(new Entry { modifiers = modifiers, chargeType = type, charges = charges });
+            _entries.Add(new Entry { modifiers = modifiers, preview = preview, chargeType = type, charges = charges });
         }
 
-        /// <summary>The event happened: each stack charged on it loses a charge, and goes at zero.</summary>
+        /// <summary>Takes one charged preview stack of those modifiers and that type off.</summary>
+        public void RemoveChargedPreview(IModifiers modifiers, EChargeType type)
+        {
+            if (modifiers == null) return;
+            int index = _entries.FindIndex(e => e.modifiers == modifiers && e.preview && e.charges >= 0 && e.chargeType == type);
+            if (index >= 0) _entries.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// The event happened: each real stack charged on it loses a charge, and goes at zero.
+        /// Previews keep their charges.
+        /// </summary>
         public void UseCharge(EChargeType type)
         {
             if (type == EChargeType.None) return;
             for (int i = _entries.Count - 1; i >= 0; i--)
             {
                 var entry = _entries[i];
-                if (entry.charges < 0 || entry.chargeType != type) continue;
+                if (entry.preview || entry.charges < 0 || entry.chargeType != type) continue;
                 if (--entry.charges <= 0) _entries.RemoveAt(i);
             }
         }
 
         public void Clear() => _entries.Clear();
+
+        /// <summary>Takes every preview stack off, toggled or charged, and keeps the real ones.</summary>
+        public void ClearPreviews() => _entries.RemoveAll(e => e.preview);
 
         public bool Contains(IModifiers modifiers, bool ignorePreview)
             => _entries.Exists(e => e.modifiers == modifiers && !(ignorePreview && e.preview));
